Asking the Bluetooth LE provider for notifications while it already holds a connection goes wrong unless the request is for the same device and characteristic. For a different device, the earlier connection is never released and shares its setup state and handler with the new one. For the same device with another service or characteristic, the call returns true but nothing new is subscribed. Switching should end the earlier connection and set up the requested subscription, and bytes from the old one must not reach the new handler. Repeating an identical request should still only swap the handler. If the requested device cannot be looked up, the current subscription should stay as it was.

The provider holds one GATT connection in connectedGatt, and one GattNotificationsCallback is built in the constructor and reused for every connection. ConnectAndSubscribeToNotifications starts by writing the service UUID, the characteristic UUID and the handler onto that shared callback. Only then does it check whether the held connection already belongs to the requested address. That order is fine for a first connection and for repeating the same request. It breaks down as soon as the request differs from what is held.

Take a different device first. Suppose the provider is connected to AA:BB:CC:DD:EE:01 and a caller asks for AA:BB:CC:DD:EE:02. The addresses differ, so the method goes on to ConnectGatt and overwrites connectedGatt with the result. Nothing disconnects or closes the first connection, and the only reference that DisconnectFromCurrentDevice could use is gone. The first device also still reports to the same callback object, which now carries the second caller's handler, so its bytes can end up with the wrong consumer.

The setup flags make this worse. They live on the shared callback and exist so that descriptor setup runs once per connection. The comment in DisconnectFromCurrentDevice says they are cleared so that the next connection runs full setup again, but the switching path never goes through that method. The second device therefore probably meets a callback that already considers itself configured, and its own setup is likely skipped, even though the method has returned true.

The second case is quieter. With the same address but another characteristic, say one ending in 2a38 where 2a37 is subscribed, the present lines store the new UUID, see that the address matches and return true. No work follows on that path, so the peripheral is never asked for the new characteristic. Whatever still arrives from the old one goes to the new handler. A caller has no way to tell this from success.

The root cause is that per-connection state sits on an object that outlives the connection. I could keep the shared callback and filter events by device address, but that does not separate two successive connections to the same device, which is exactly the characteristic case. Filtering by the GATT object is awkward too, because a callback might arrive before connectedGatt has been assigned. Giving every connection its own callback removes the question: a late event from an old connection lands on the old object, with the old handler and the old flags.

So notificationsCallback becomes a nullable field that is filled when a connection is made and emptied when it is released, and the constructor no longer creates one. The UUIDs become required and settable only at creation, since they describe what that connection subscribes to. DataReceived stays writable, because swapping the handler on a matching connection is behaviour worth keeping. The match now covers the address and both UUIDs, ignoring case as the address comparison already does, so the same UUID in upper case does not force a reconnect.

For the same device with a new characteristic, I considered reusing the open connection and writing a second descriptor. That would also mean switching off the old characteristic and handling a request that arrives while discovery is still running. Reconnecting uses the setup path that already exists and always ends with one subscription. The price is a short interruption for that device, which seems acceptable for a deliberate change of characteristic.

The order of steps matters. I look the remote device up before releasing anything, so when the lookup gives null the method returns false with the current connection, UUIDs and handler untouched. The same holds if GetRemoteDevice throws for a malformed address; that exception still reaches the caller. Today the shared fields are already overwritten by then, which leaves the live connection with a handler meant for someone else. Once the lookup succeeds, DisconnectFromCurrentDevice does the release. It does nothing harmful when no connection is held, and it tracks teardown exceptions and still clears connectedGatt. If ConnectGatt itself then returns null, the result is false and the earlier connection is gone, which I accept because the two cannot be held together.

With the new lines, the request for the address ending in 02 closes the connection to 01, builds a callback with clear flags and connects. The request for 2a38 does the same against the same address. Asking again for 2a37 on 01 matches on all three values, replaces DataReceived and returns true without touching the connection.

The provider is registered as a singleton behind IBluetoothLeProvider, so different parts of the app share this one connection, and the public signatures stay as they are. Tests would need a real or simulated peripheral. They should pin down four things: switching devices closes the first connection and delivers only the second device's bytes, switching characteristic delivers the new one, an identical request keeps the connection and changes the handler, and a failed lookup leaves the existing subscription delivering to its original handler.

@@ -2,10 +2,11 @@
  * Discovers Bluetooth LE peripherals that advertise a given service and keeps one GATT connection
  * that passes notifications from one characteristic to a handler the caller supplies. Scan results
  * travel from DeviceScanCallback through GetDeviceDetails to the action stored by StartDiscovery.
- * ConnectAndSubscribeToNotifications first stores the UUIDs and handler on the single shared
- * GattNotificationsCallback and then connects. That callback discovers services, writes the
- * notification descriptor and forwards incoming bytes. DisconnectFromCurrentDevice resets the
- * callback's flags and releases the connection, so a later connect runs setup again.
+ * ConnectAndSubscribeToNotifications releases a connection held for another device or
+ * characteristic and then connects with a new GattNotificationsCallback that carries the UUIDs and
+ * handler. That callback discovers services, writes the notification descriptor and forwards
+ * incoming bytes. DisconnectFromCurrentDevice drops the callback together with the connection, so
+ * a later connect runs setup again.
  */
 using Java.Util;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
 
 public class AndroidBluetoothLeProvider : IBluetoothLeProvider
 {
-    private readonly GattNotificationsCallback notificationsCallback;
     private readonly DeviceScanCallback deviceScanCallback;
     private readonly IEventTracker eventTracker;
 
     private Action<BluetoothLeDevice>? onDeviceDiscoveredAction;
     private BluetoothGatt? connectedGatt = null;
+
+    /// <summary>
+    /// Belongs to connectedGatt. Every connection gets its own instance, so late events from a
+    /// released connection cannot touch the setup state or handler of the next one.
+    /// </summary>
+    private GattNotificationsCallback? notificationsCallback = null;
     
     /// <summary>
     /// Each read builds a new Lazy, so the adapter is looked up from the system BluetoothManager on
@@ -44,7 +50,6 @@
     public AndroidBluetoothLeProvider()
     {
         eventTracker = IoC.Resolve<IEventTracker>();
-        notificationsCallback = new GattNotificationsCallback();
         // Scan results go to GetDeviceDetails, which converts them for the action stored by
         // StartDiscovery.
         deviceScanCallback = new DeviceScanCallback(GetDeviceDetails);
@@ -91,19 +96,35 @@
 
     public bool ConnectAndSubscribeToNotifications(string macAddress, string serviceUuid, string characteristicUuid, Func<byte[], Task> onNotify)
     {
-        // These are set before the early return below, so calling again for the device already
-        // connected swaps in the new handler without reconnecting.
-        notificationsCallback.ServiceUuid = serviceUuid;
-        notificationsCallback.CharacteristicUuid = characteristicUuid;
-        notificationsCallback.DataReceived = onNotify;
-
-        if (connectedGatt != null && connectedGatt.Device.Address.EqualsIgnoreCase(macAddress))
+        var isSameDevice = connectedGatt != null && connectedGatt.Device.Address.EqualsIgnoreCase(macAddress);
+
+        // Calling again for the device and characteristic already connected swaps in the new
+        // handler without reconnecting.
+        if (isSameDevice 
+            && notificationsCallback != null
+            && notificationsCallback.IsFor(serviceUuid, characteristicUuid))
+        {
+            notificationsCallback.DataReceived = onNotify;
             return true;
-
+        }
+
+        // Looked up before the current connection is released, so a failed lookup leaves that
+        // connection and its handler as they were.
         var adapter = BtAdapter.Value?.GetRemoteDevice(macAddress);
 
         if (adapter == null)
             return false;
+
+        // Only one connection is held. One for another device, or for another characteristic of
+        // this device, has to go before the new one is made.
+        DisconnectFromCurrentDevice();
+
+        notificationsCallback = new GattNotificationsCallback
+        {
+            ServiceUuid = serviceUuid,
+            CharacteristicUuid = characteristicUuid,
+            DataReceived = onNotify
+        };
 
         // With autoConnect true, Android waits for the device to become available rather than
         // making one direct attempt; setup continues in
@@ -115,9 +136,10 @@
 
     public void DisconnectFromCurrentDevice()
     {
-        // Clears the callback's setup flags first, so the next connection runs the full setup
-        // again.
+        // The callback goes together with its connection; the next connection gets a new one and
+        // runs the full setup again.
         notificationsCallback?.Disconnect();
+        notificationsCallback = null;
 
         if (connectedGatt == null)
             return;
@@ -172,8 +194,17 @@
         private DateTime configurationTime;
         
         public Func<byte[], Task>? DataReceived { private get; set; }
-        public string? ServiceUuid { get; set; }
-        public string? CharacteristicUuid { get; set; }
+        public required string ServiceUuid { get; init; }
+        public required string CharacteristicUuid { get; init; }
+
+        /// <summary>
+        /// True when this callback subscribes to the given characteristic of the given service.
+        /// </summary>
+        public bool IsFor(string serviceUuid, string characteristicUuid)
+        {
+            return ServiceUuid.EqualsIgnoreCase(serviceUuid)
+                && CharacteristicUuid.EqualsIgnoreCase(characteristicUuid);
+        }
 
         public override void OnConnectionStateChange(BluetoothGatt? gatt, GattStatus status, ProfileState newState)
         {
